Every class that the rule set function jitter generates is called GeneratedFunctionSet plus a number, in one fixed namespace. When several rule sets are compiled in one process, a type name in a stack trace or type listing does not tell which rule set it came from. Whoever creates a jitter should be able to choose the namespace and leading part of the name, with the running number still appended and names still distinct across the process. A choice that cannot start a class name should be refused with an ArgumentException on creation. Without a choice, names stay as they are.

Both GenerateClass overloads build the class name the same way: a string literal ending in GeneratedFunctionSet, with NextCount() appended, which is then passed to definition.SetClassName. The only part that varies is the number, and that number comes from the static COUNTER, which every jitter in the process shares. So the name records the order in which classes were generated and nothing about the rule set behind them.

That is enough while one rule set is in play. With two jitters, one for pricing rules and one for eligibility rules, the process ends up with GeneratedFunctionSet0 and GeneratedFunctionSet1, and which is which depends on who generated first. Anyone reading a type name from a stack trace has to reconstruct that order. The creator of the jitter knows what the rule set is for, but the constructor takes only the RuleSetBase and offers nowhere to say so.

I want the prefix to be a property of the jitter, given at construction. The constructor that takes only a rule set stays and chains to a second one that also takes the prefix, passing the present literal as the default. Code that builds a jitter from a rule set alone therefore still compiles and gets the same names. The prefix is a readonly field, so one jitter cannot switch naming between two generations.

The other obvious place is a parameter on GenerateClass. I decide against it because there are two overloads that produce a class, so both would need a variant, and the class implements IlrRulesetFunctionJitterI, which probably declares them and would have to grow as well. A constructor argument leaves that interface alone. The cost is that a caller holding only the interface cannot choose the name, which seems right to me, since the choice belongs to whoever creates the jitter. Deriving the name from the rule set automatically is also tempting, but it would change today's names for everybody.

The running number has to stay shared. If each jitter or each prefix had its own sequence, two jitters given the same prefix would both produce number 0 under the same name. Keeping NextCount() as it is means every generated class uses up one number whatever its prefix, so a process that mixes prefixes will see gaps within each one. That is harmless, and the comment on COUNTER should say it, because its present wording describes only the fixed name.

Sharing the number is not quite sufficient once the prefix is free. Suppose one jitter uses Rules1 and receives number 0, and another uses Rules and receives number 10. Plain concatenation gives Rules10 both times. Putting a separator before the number would avoid this, but it would also alter the default names unless the default were treated as a special case. Refusing a prefix whose last character is a digit is simpler: the digits at the end of the name are then exactly the running number, and two different numbers can never give the same name.

The prefix also needs a shape check, because it goes straight into SetClassName and from there into translation. A blank, a hyphen or an empty part between two dots would probably surface much later as an obscure failure while the type is being built. I check it in the constructor instead and throw an ArgumentException that quotes the offending text. The rule is dot-separated parts, each starting with a letter or underscore and continuing with letters, digits or underscores. An empty string, a null and a trailing dot all fail it, the last because a part made only of the number is no class name.

Reserved words are the one thing I leave out. The last part always gets a number appended, so it cannot end up as a keyword, but a namespace part such as class would pass my check. Whether that hurts depends on how the type is finally built, which still has to be checked. Carrying a keyword list here for that seems out of proportion, so the comment on the check states the limit openly.

Take some concrete values. Today, with COUNTER at 0, a jitter built from a rule set passes a name ending in GeneratedFunctionSet0 to the definition, and a second jitter's generation gives GeneratedFunctionSet1. With the new constructor, a first jitter created with Pricing.Discount gets Pricing.Discount0, and a second created with Eligibility.Checks gets Eligibility.Checks1. A third jitter created without a prefix gets GeneratedFunctionSet2 in the present namespace, which is also what the third generation yields today.

For the refusals, Pricing.Discount2 fails because of its final digit, while Pricing2.Discount is accepted, since a digit inside an earlier part cannot run into the number. Pricing..Discount fails at the second dot, 2Pricing at its first character, and Pricing-Discount at the hyphen. None of these can be expressed at present, because the prefix cannot be given at all, so no existing call starts to throw.

Both overloads should get their name from one small helper that joins the prefix and NextCount(). Otherwise the option would have to be wired in twice, and one path could quietly keep the old literal. The helper is called where the literal stands now, so each generation still takes its number at the same point, before Translate runs. The comment at the top of the file should mention the naming too.

A test should pin four things. A jitter made without a prefix still yields names starting with the present default. A chosen prefix reaches the generated type through both overloads, since each sets the name separately. Two jitters sharing a prefix produce different names; because the counter is static and other tests advance it, that test should compare names or match a pattern and not expect a fixed number. Finally, each refused shape throws an ArgumentException from the constructor, with the trailing digit as a case of its own, because that rule is the least obvious and the easiest to drop by mistake.

@@ -5,6 +5,8 @@
  * a System.Type from that factory and stores both the type and its (native context class, driver
  * class) constructor in fields. NewInstance invokes that stored constructor with a RuleEngineBase
  * and the same driver, so a GenerateClass overload must run first on the same instance.
+ * A generated class is named by the prefix fixed when the jitter is created, followed by a running
+ * number.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,43 @@
 		internal RuleSetBase ruleset;
 		internal IlrReflectClass contextClass;
 		/// <summary>
+		/// Prefix of the generated class names when the creator of the jitter chooses no other.
+		/// </summary>
+		internal const string DEFAULT_CLASS_NAME_PREFIX = "ilog.generated.GeneratedFunctionSet";
+		/// <summary>
+		/// Namespace and leading part of the name of every class this jitter generates; the
+		/// running number is appended to it.
+		/// </summary>
+		internal readonly string classNamePrefix;
+		/// <summary>
 		/// Created once per jitter and handed both to the translator and to every instance
 		/// NewInstance creates, so all callers built by one jitter share a single driver.
 		/// </summary>
 		internal IlrJitterClassDriver jitClassDriver;
 		internal System.Type clazz;
 		internal ConstructorInfo constructor;
-		public IlrRulesetFunctionJitter(RuleSetBase ruleset) {
+		public IlrRulesetFunctionJitter(RuleSetBase ruleset) : this(ruleset, DEFAULT_CLASS_NAME_PREFIX) {
+		}
+		/// <summary>
+		/// Creates a jitter whose generated classes are named by the given prefix and a running
+		/// number, so that the classes of different rule sets can be told apart. The prefix may
+		/// contain a namespace, as in Pricing.Discount, and must not end with a digit.
+		/// </summary>
+		public IlrRulesetFunctionJitter(RuleSetBase ruleset, string classNamePrefix) {
+			if (!IsClassNamePrefix(classNamePrefix)) {
+				String msg = "invalid prefix for a generated class name: " + classNamePrefix;
+				throw new ArgumentException(msg, "classNamePrefix");
+			}
+			this.classNamePrefix = classNamePrefix;
 			this.ruleset = ruleset;
 			contextClass = ruleset.GetReflectContextClass();
 			jitClassDriver = new IlrJitterClassDriver();
 		}
 		/// <summary>
-		/// Static, so the suffix sequence is shared by every jitter in the process: the first
-		/// generated class is ilog.generated.GeneratedFunctionSet0, the next GeneratedFunctionSet1,
-		/// and so on, which keeps class names distinct.
+		/// Static, so the suffix sequence is shared by every jitter in the process: with the
+		/// default prefix the first generated class is GeneratedFunctionSet0, the next
+		/// GeneratedFunctionSet1, and so on. The number advances whatever the prefix is, which
+		/// keeps class names distinct even between jitters that use the same prefix.
 		/// </summary>
 		static int COUNTER = 0;
 		private IlrRhsBind[] GetRulesetVariables() {
@@ -48,6 +72,40 @@
             ILOG.J2CsMapping.Collections.Collections.ToArray(variables,array);
 			return array;
 		}
+		/// <summary>
+		/// Builds the name of the next generated class; each call uses up one running number.
+		/// </summary>
+		private string NextClassName() {
+			return classNamePrefix + NextCount();
+		}
+		/// <summary>
+		/// Tells whether a generated class name can start with the given text: parts separated by
+		/// dots, each starting with a letter or underscore and continuing with letters, digits or
+		/// underscores. The last character must not be a digit, since Rules1 with number 0 and
+		/// Rules with number 10 would both give Rules10. Reserved words are not detected.
+		/// </summary>
+		private static bool IsClassNamePrefix(string prefix) {
+			if (prefix == null) {
+				return false;
+			}
+			bool partStart = true;
+			for (int i = 0; i < prefix.Length; i++) {
+				char c = prefix[i];
+				if (c == '.') {
+					if (partStart) {
+						return false;
+					}
+					partStart = true;
+				}
+				else if (char.IsLetter(c) || c == '_') {
+					partStart = false;
+				}
+				else if (partStart || !char.IsDigit(c)) {
+					return false;
+				}
+			}
+			return !partStart && !char.IsDigit(prefix[prefix.Length - 1]);
+		}
 		private int NextCount() {
 			return ILOG.CoreRuleEngine.Engine.Sequential.IlrRulesetFunctionJitter.COUNTER++;
 		}
@@ -68,7 +126,7 @@
 			IlrFunction[] functions = ruleset.GetAllFunctions();
 			IlrRhsBind[] variables = GetRulesetVariables();
 			IlrFunctionJitterDefinition definition = new IlrFunctionJitterDefinition(this.contextClass, variables, functions);
-			string name = "ilog.generated.GeneratedFunctionSet" + NextCount();
+			string name = NextClassName();
 			definition.SetClassName(name);
 			IlrJittedFunctionInvokerJitter jitter = new IlrJittedFunctionInvokerJitter(jitReflect);
 			SolbevanJITClassFactory clazz = jitter.Translate(definition, jitClassDriver);
@@ -105,7 +163,7 @@
 			}
 			IlrRhsBind[] variables = GetRulesetVariables();
 			IlrFunctionJitterDefinition definition = new IlrFunctionJitterDefinition(this.contextClass, variables, functions);
-			string name = "ilog.generated.GeneratedFunctionSet" + NextCount();
+			string name = NextClassName();
 			definition.SetClassName(name);
 			IlrJittedFunctionInvokerJitter jitter = new IlrJittedFunctionInvokerJitter(jitReflect);
 			// Each key is a runtime value and each entry value a variable binding; the value is
